On a slide with after-previous animations, the computed slide length includes the trigger delays of effects that are never converted, such as those on hidden shapes. The slide then lingers on a closing pause for animations the viewer never sees. Only effects that end up in the converted output should lengthen the slide. Start times of converted effects must stay as they are.

After the last group of effects is written, addEffects walks slide.TimeLine.MainSequence a second time and adds the TriggerDelayTime of every after-previous effect to totalDuration. That walk tests nothing but the trigger type. The pass that builds the stack is stricter: an effect is pushed only when getFlashEffect returns something, and the comment above the second walk says outright that effects skipped for hidden shapes are counted too. So the two passes disagree about which effects belong to the slide, and the slide length follows the looser one.

Take a slide where totalDuration is 6 once the stack has been drained, with one converted after-previous effect delayed by 1.5 seconds and another on a hidden shape delayed by 4. Today the total becomes 11.5, although nothing in the output accounts for 4 of those seconds. If only converted effects count, it becomes 7.5. When every after-previous effect is converted, both ways give the same number; when the only one sits on a hidden shape, the total stays at 6 instead of growing to 10.

I could repeat the visibility test in the second walk, but that leaves two copies of the rule to keep in step, and it would also need to cover effects for which getFlashEffect returns null. Recording the delay at the moment an effect is pushed ties it directly to the decision that matters. Any later reason for not pushing an effect is then respected without further work. A placeholder effect that is pushed still contributes its delay, just as it does now.

The delays cannot go straight into totalDuration at that point. Groups are resolved while the sequence is still being read, and each group is probably written at the current totalDuration, so adding early would shift later start times. I keep the delays in a local list and add them after the final ResolveEffectStack call, which is where they are added today. A list rather than a running sum also keeps the additions in the same order, so slides without skipped effects get exactly the same floating-point result. Being local, the list starts empty on each call and carries nothing over between slides.

The visible consequence is that SlideConverter, which reads TotalDuration after addEffects, can get a shorter duration for slides with skipped after-previous effects. That is the point of the fix. A timed auto-advance may still stretch the total afterwards, so a test should use a slide without one. It should pin down three cases: a visible and a hidden after-previous effect together, where only the visible delay counts; all effects visible, where the total is unchanged; and a later click group following a delayed effect, whose start time must not move.

@@ -193,6 +193,10 @@
                 // Holds the FlashEffects since the last click, newest on top. Because the click
                 // effect is pushed first, it sits at the bottom of each group.
                 Stack effectStack = new Stack();
+                // Trigger delays, in seconds, of the after-previous effects that are converted.
+                // They are held back until every group is written, so that they do not shift the
+                // start times taken from totalDuration.
+                List<double> afterPreviousDelays = new List<double>();
                 foreach (Effect effect in slide.TimeLine.MainSequence)
                 {
                     // Effects on shapes that are not visible are skipped entirely. A null shape
@@ -225,6 +229,10 @@
                             if (flashEffect != null)
                             {
                                 effectStack.Push(flashEffect);
+                                if (effect.Timing.TriggerType == MsoAnimTriggerType.msoAnimTriggerAfterPrevious)
+                                {
+                                    afterPreviousDelays.Add(effect.Timing.TriggerDelayTime);
+                                }
                             }
                         }
                     }
@@ -234,14 +242,11 @@
                 ResolveEffectStack(effectStack);
 
                 // Runs after all effects are written, so after-previous delays do not move any
-                // start time; they only lengthen the closing pause. Effects skipped above for
-                // hidden shapes are counted too.
-                foreach (Effect effect in slide.TimeLine.MainSequence)
-                {
-                    if (effect.Timing.TriggerType == MsoAnimTriggerType.msoAnimTriggerAfterPrevious)
-                    {
-                        totalDuration += effect.Timing.TriggerDelayTime;
-                    }
+                // start time; they only lengthen the closing pause. Effects that were not
+                // converted, such as those on hidden shapes, add nothing.
+                foreach (double delay in afterPreviousDelays)
+                {
+                    totalDuration += delay;
                 }
 
                 logger.Info("Finalizing totalDuration: " + totalDuration);
